The root-mark rule has only one test, for a path inside the system root. Nothing checks that a path outside the root is stored unchanged. That includes a folder whose name merely starts with the root's text, such as a sibling "…Old" folder. If that sibling is wrongly shortened to a root mark, it still reads back correctly, so the fault stays hidden until the root moves. It needs test cover.

The only test of the root mark today is PathUnderTheRootIsKeptAsRootMark. It builds a path from GetSysavelRoot() plus "\\data\\Sugaku_問題" and stores it with SetPathName. It then checks two things: the question_path column of repositories holds "{root}\\data\\Sugaku_問題", and GetPathName expands it back to the full path. That pins the positive half of the rule. Nothing pins the negative half, that a path which does not lie under the root is left alone.

The case most likely to break is a folder next to the root whose name begins with the root's text. The root is joined with "\\data" in the existing test, so it probably has no trailing separator. A root-mark rule that checks only for the root string as a prefix, with no separator boundary, would turn R + "Old\\data\\Sugaku_問題" into "{root}Old\\data\\Sugaku_問題". Such a fault is hard to notice, because GetPathName expands "{root}" back to R and the round trip still returns the original string. Only reading the column directly shows it. The damage appears later, when the root moves and the stored sibling path is silently rewritten to a folder under the new root. So the new test has to assert on the raw column, the same way the existing one reads Configure.sdf through Host.Column, and not only on the round trip.

I also want a plainly unrelated path. For that I use one under Host.Try, which Host.Sample sets up and which lies outside the system root. It must come back verbatim from both the column and GetPathName. Putting both cases in one fact means SetPathName is called twice on the same "Sugaku"/"question" slot. That also checks that a second write replaces the first rather than adding a row, because the column is still expected to hold exactly one value. The existing test already expects a single row from repositories for this sample, so this matches.

I keep this as a separate fact instead of extending the existing one. The existing name states the positive rule, and a failure in the sibling case should say so on its own. The header comment lists the rules the class checks and names only the root-mark case, so I mend it to mention that paths outside the root are kept as given. Nothing else in the file changes.

For the values: with root R, the sibling input is R + "Old\\data\\Sugaku_問題". A prefix-only rule would store "{root}Old\\data\\Sugaku_問題" and still return R + "Old\\data\\Sugaku_問題" from GetPathName. The new assertion expects the stored column to equal the input exactly. The second input, Host.Try + "/data/Sugaku_問題", is expected in the column and from GetPathName unchanged, with no "{root}" anywhere.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of ClsDB through its static methods: how a save folder follows from an id, how
  * DeleteTeikyoMyDB splits a repository copy by id range, how settings written by SetSettei read
- * back through GetSettei, and how a path under the system root is stored with a root mark. Each
+ * back through GetSettei, how a path under the system root is stored with a root mark, and how a
+ * path outside the root, even one that only begins with the root's text, is stored as given. Each
  * test that touches files calls Host.Sample first and works under Host.Try.
  */
 using System.Collections.Generic;
@@ -79,5 +80,23 @@
             Assert.Equal(new[] { "{root}\\data\\Sugaku_問題" }, Host.Column(Host.SysRoot + "/Configure.sdf", "SELECT question_path FROM repositories"));
             Assert.Equal(path, ClsDB.GetPathName("Sugaku", "question"));
         }
+
+        [Fact]
+        public void PathOutsideTheRootIsKeptAsGiven()
+        {
+            Host.Sample();
+            // A sibling folder whose name only begins with the root's text lies outside the root,
+            // so the column must hold it unchanged. The round trip alone cannot show this, because
+            // a wrongly stored {root}Old would still expand back to the same string.
+            string sibling = ClsDB.GetSysavelRoot() + "Old\\data\\Sugaku_問題";
+            ClsDB.SetPathName("Sugaku", "question", sibling);
+            Assert.Equal(new[] { sibling }, Host.Column(Host.SysRoot + "/Configure.sdf", "SELECT question_path FROM repositories"));
+            Assert.Equal(sibling, ClsDB.GetPathName("Sugaku", "question"));
+            // A path on an unrelated tree replaces the previous value and is also stored verbatim.
+            string other = Host.Try + "/data/Sugaku_問題";
+            ClsDB.SetPathName("Sugaku", "question", other);
+            Assert.Equal(new[] { other }, Host.Column(Host.SysRoot + "/Configure.sdf", "SELECT question_path FROM repositories"));
+            Assert.Equal(other, ClsDB.GetPathName("Sugaku", "question"));
+        }
     }
 }
